A Flickr frob can be traded for a token only once, yet every successful authentication event triggers a fresh exchange, even when it carries a frob that has already been redeemed. A repeated success for one login therefore ends in an error although sign-in worked. Repeats should leave the client signed in with the token it obtained, without another request. New logins and failed exchanges must still be exchanged.

The handler LoginService_AuthenticationDone treats each event with status Success as a new login. It turns LoginService.AuthenticationTokens into a frob, calls Api.AuthGetToken with it and puts the result in Api.AuthToken. Nothing records that a frob has been used. Flickr frobs are single-use, so the handler is only correct if the event arrives exactly once per login. The login runs in a web page, where a reload or a second navigation to the final page could probably raise the event again with the same tokens, and this class should not depend on that never happening.

Take a login whose frob is "abc" and whose exchange returns the token "t1". On the first event Api.AuthToken becomes "t1". If a second Success arrives with "abc", the present code calls AuthGetToken("abc") again, the service refuses the spent frob, and the client library most likely throws. That exception leaves through the event handler, so a login that has already worked looks broken. With the new code the second event finds "abc" equal to the remembered frob, sends nothing and assigns "t1" again. A later login with the frob "def" differs from "abc", so it is exchanged as it is now and its token replaces "t1".

I want to remember the frob together with its token, not just a flag saying that an exchange has happened. A flag would block a second, real login on the same provider. Simply returning early on a known frob would be closer, but Api is protected, so a subclass such as FlickrPublishingProvider could have changed the token in between. Assigning the remembered token means a repeated event has the same outcome as the first one. Catching the exception from the second exchange would be worse, because it would also swallow real failures of a first exchange.

The order of the bookkeeping matters. Both fields are written only after AuthGetToken has returned, so if the call throws on a network fault, "abc" is not marked as spent and the next Success with it tries again. The remembered frob starts as null while the handler always produces a string, so the first event is always exchanged, including one where missing tokens give an empty frob. That case behaves as it does today. I add no locking, since the events of one login probably arrive one after another; that is worth checking against the login view model.

A test should pin down four things: two Success events with one frob cause a single exchange and leave the token in place; a different frob causes a second exchange and replaces the token; an exchange that throws is attempted again when the same frob returns; and a status other than Success still leaves the token alone. The handler's signature and the way its exceptions surface on a first exchange do not change, so subclasses need no adjustment.

@@ -32,6 +32,10 @@
         protected FlickrUserInfo User { get { return AuthenticatedUser as FlickrUserInfo; } }
 
         private LoginBaseVM loginService;
+
+        // Flickr accepts a frob only once, so the last one exchanged is kept with the token it gave.
+        private string exchangedFrob;
+        private string exchangedToken;
 
         protected FlickrAuthenticatedServiceProvider(AuthLevel accessLevel, bool isCredentialCheckAllowed)
 
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Any status other than Success is ignored, so Api keeps whatever token it had before.
+        /// A Success that repeats the last exchanged frob gives Api the same token again.
         /// </summary>
         private void LoginService_AuthenticationDone(object sender, EventArgs<AuthenticationInfo> e)
         {
@@ -81,9 +86,25 @@
                 // Concatenating with "" turns the token object into a string and yields "" rather
                 // than throwing when it is null.
                 var frob = "" + LoginService.AuthenticationTokens;
+                Api.AuthToken = GetTokenForFrob(frob);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the frob for a token, unless it is the one exchanged last; Flickr would
+        /// reject that one, so its token is returned without a request.
+        /// </summary>
+        private string GetTokenForFrob(string frob)
+        {
+            if (frob != exchangedFrob)
+            {
                 var auth = Api.AuthGetToken(frob);
-                Api.AuthToken = auth.Token;
+                // Recorded only after the call has returned, so that a frob whose exchange failed
+                // can be tried again.
+                exchangedToken = auth.Token;
+                exchangedFrob = frob;
             }
+            return exchangedToken;
         }
     }
 }
